Receipts read offline do not line up with the pages fetched online. When one person has several logins, the rows of every login after the first are numbered from where the first one stopped, so they spill into later offline pages. The page size passed in is ignored in some places and only half-applied in others: windows are fixed at ten rows, and the last-page check assumes ten. Rows refreshed for the logged-in person are also not reliably replaced. A page read offline should hold the same receipts that were fetched for it online, for any page size.

The method has two halves that talk to each other only through the Num column of the Recibos table. The online half fetches a page, filters it by the NTP date, orders it newest first, gives every row a Num, and stores it. The offline half later asks SQLite for a range of Num values for one PersonaId and shows what it finds. Those two halves only agree if the numbering written online is the same window that is read offline, and today they do not agree.

On the online side, the starting Num comes from the size of the in-memory list. For the logged-in person it is Usuario.Recibos.Count() + 1, which is a count shared across all logins. For a child it is HijoSelected.Recibos.Count() + 1, and it stays at 1 when no child is selected. On the offline side, the own-receipts branch reads a hardcoded ten-row window. The child branch starts at (paginaActual - 1) * registrosPorPagina + 1 but always ends at start + 9.

Take the own path with two visible logins, A with seven receipts on page 1 and B with five. After the page-1 reset, A's rows are numbered 1 to 7 and appended, so the list holds seven. B's rows are then numbered 8 to 12 under B's own PersonaId. Offline, page 1 for B reads Num 1 to 10 for that PersonaId and finds only 8, 9 and 10. The other two only show up when page 2 is read. For a child with registrosPorPagina of 20, page 2 online is numbered 21 to 40 when page 1 already holds twenty, but the offline child window for page 2 is 21 to 30, so half of the page is never read back. With no child selected, every page is numbered from 1, so pages overlap in storage.

There is a second mismatch in the replacement step. Before inserting, the code deletes on ReciboId and PersonaId, but it passes login.HijoTemporalId as the PersonaId while the row itself is stored under recibo.PersonaId. For a child those are the same value, because login is usuario and its HijoTemporalId is the child id. On the own path the row's PersonaId is login.PersonaId, and login.HijoTemporalId is probably null. A comparison with NULL matches no row, so refreshed receipts are probably not replaced and can show twice in an offline window.

The fix I want does not depend on in-memory list sizes at all. The Num window for a page is a pure function of the page number and the page size: page N covers (N - 1) * size + 1 through N * size. Each person gets their own numbering. Online, each login's page is stored starting at its own window start. Offline, each person is read from exactly that window. The server already receives registrosPorPagina in the URL, so using it for both the writing and the reading windows makes the stored layout match what the service hands back. When the size is zero or negative I fall back to ten rows. That keeps the old width for the own path and avoids an empty or inverted window.

I could instead keep the count-based numbering and teach the offline reader to follow it. That cannot work, because the count depends on how many other logins were processed first and on what the merge logic chose to append. Neither of those is known when reading offline. Keeping the numbering tied to the list would also keep the no-child case broken. A deterministic window per person is the only scheme both halves can compute on their own.

To keep the two halves from drifting again, I put the window arithmetic in one place, together with the page-size fallback. The offline read becomes one helper. It queries the window for a person, drops receipts dated in the future by the device clock, orders newest first, and loads concepts with one query per receipt, the same steps both local branches perform now. The online store becomes a second helper that takes the page, the destination PersonaId, the PadreId used for concepts, and the page coordinates.

The store helper first deletes the rows already in that person's window for that page. Without this, a receipt that moved from page 1 to page 2 on the server would keep its old Num of, say, 10 and collide with whatever now occupies 10. The helper then runs the per-row delete keyed on the row's real PersonaId, numbers from the window start, inserts, and replaces the concepts exactly as today. The concepts are still keyed on login.HijoTemporalId as PadreId, because that key is what existing saved data and the concept rows rely on, and nothing about paging requires changing it.

The destination PersonaId keeps its current meaning: the child id when usuario.HijoTemporalId is set, otherwise login.PersonaId. Moving the HijoSelected.Recibos null-initialisation out of the numbering block matters, because the child merge below calls AddRange on that collection. So the initialisation moves into the child merge, just before it is used. The last-page test that decides whether a page is kept in AnterioresRecibos compares against the effective page size instead of a literal ten, in both the own and the child merge.

With the new lines, the earlier example gives A rows 1 to 7 and B rows 1 to 5, each under its own PersonaId. Offline page 1 reads 1 to 10 for each visible login and shows all twelve. The child with twenty per page stores page 2 as 21 to 40 whether or not a child is selected, and the offline child branch reads 21 to 40. For callers passing ten per page on the child path, the windows are unchanged: page 2 is still 11 to 20.

There are edge cases to keep in mind. The window delete only runs when the service returned at least one row, because the whole store step stays inside the existing Count > 0 check. If the date filter then removes every row, the window is cleared, which is right, since those receipts should not show. If the call fails or returns nothing, stored pages are left alone. A receipt that moved to a later page disappears from the old window on refresh and reappears once its new page is fetched. Concepts of receipts removed by the window delete stay in ReciboConcepto and are harmless, because they are only reached through a ReciboId. If the service ever returned more rows than registrosPorPagina, the extra rows would number into the next window. That matches the page size the service was asked for, so I do not guard it further. The online merge of a second login into an already-started page is a separate matter that I leave as it is.

The header comment describing the online path as renumbering needs rewording. The inline comments about the ten-row window, the child window ending at start + 9, the count-based numbering, and the fewer-than-ten last page all become false and are replaced. The public signature, the return values, the transaction handling and AnteriorPagina all stay as they are.

A test should store page 1 online for two logins with seven and five receipts, then read page 1 with local set to true and expect all twelve. It should check that a child page 2 with twenty per page stores Num 21 to 40 and reads all twenty back offline. It should refresh the same own page twice and expect no duplicate ReciboId for that PersonaId. It should fetch a page where one receipt has shifted and check that the old window no longer holds it.

@@ -2,9 +2,12 @@
  * Returns one page of receipts for the logged-in person or a selected child, and keeps the shared
  * collections on the view model in step with each request. Offline, or when local is requested, it
  * reads the SQLite tables using the Num sequence numbers stored earlier. Online, it calls the
- * paginated web service once per login, filters the result by the NTP date, renumbers it, writes
- * it back to SQLite and merges it into the collections. Everything runs inside one transaction on
- * the connection held in DataBase, committed before each normal return. AnteriorPagina and
+ * paginated web service once per login, filters the result by the NTP date, numbers it within the
+ * Num window of that page for the person it belongs to, writes it back to SQLite and merges it
+ * into the collections. Both paths use windows registrosPorPagina rows wide, so a page read
+ * offline holds the same rows that were fetched for it online. Everything runs inside one
+ * transaction on the connection held in DataBase, committed before each normal return.
+ * AnteriorPagina and
  * AnterioresRecibos carry page state between calls, so pages are expected in ascending order
  * starting at 1.
  */
@@ -29,6 +32,26 @@
 {
     public partial class MainViewModel : INotifyPropertyChanged
     {
+        // Page size used for receipts when the caller passes no positive size.
+        private const int RecibosPorPaginaPorDefecto = 10;
+
+        // Rows per page for receipts. A non-positive size falls back to the default width.
+        private static int TamanoPaginaRecibos(int registrosPorPagina)
+        {
+            return registrosPorPagina > 0 ? registrosPorPagina : RecibosPorPaginaPorDefecto;
+        }
+
+        // Num window of a page for one person. Every person is numbered on their own, so page 1
+        // gives 1..size and page 3 with 10 per page gives (3-1)*10+1 = 21 up to 30. The online
+        // path stores a page in this window and the local path reads the same window back.
+        private static void CalcularVentanaRecibos(int paginaActual, int registrosPorPagina, out int numDesde, out int numHasta)
+        {
+            int tamanoPagina = TamanoPaginaRecibos(registrosPorPagina);
+            int pagina = paginaActual > 1 ? paginaActual : 1;
+            numDesde = (pagina - 1) * tamanoPagina + 1;
+            numHasta = numDesde + tamanoPagina - 1;
+        }
+
         public async Task<ObservableCollection<Recibos>> ObtenerRecibosPorPaginacion(int paginaActual, int registrosPorPagina, string PersonaId, Usuario usuario, bool local)
         {
             // The connection is stored in the shared DataBase field, which the rest of the method
@@ -90,29 +113,9 @@
                                         this.AnteriorPagina = 0;
                                     }
 
-                                    // The Num window is ten rows wide. Page 1 gives 1..10, and
-                                    // page 3 gives (3-1)*10+1 = 21 up to 30.
-                                    int numPaginacion = paginaActual;
-                                    if (numPaginacion > 1)
-                                    {
-                                        numPaginacion = (numPaginacion - 1) * 10 + 1;
-                                    }
-                                    int numPaginacionMas = numPaginacion + 9;
-
-                                    TableQuery<Recibos> tabla = DataBase.Table<Recibos>().Where(s => s.PersonaId == usuarioEx.PersonaId &&
-                                        s.Num >= numPaginacion && s.Num <= numPaginacionMas);
-
-                                    recibos = new ObservableCollection<Recibos>(tabla);
-                                    // Receipts dated in the future by the device clock are
-                                    // dropped, and the rest are shown newest first.
-                                    recibos = new ObservableCollection<Recibos>(recibos.Where(c => c.FechaCargo <= DateTime.Now).OrderByDescending(rec => rec.FechaCargo));
-                                    foreach (var recibo in recibos)
-                                    {
-                                        // Concepts are loaded with a separate query for each
-                                        // receipt.
-                                        recibo.ReciboConcepto = DataBase.Table<ReciboConcepto>().Where(
-                                            s => s.ReciboId == recibo.ReciboId).ToList();
-                                    }
+                                    // Each visible login's page is read from its own Num window,
+                                    // the same window the online path numbers that login's rows in.
+                                    recibos = LeerPaginaRecibosLocal(usuarioEx.PersonaId, paginaActual, registrosPorPagina);
 
                                     if (recibos != null && recibos.Count > 0)
                                     {
@@ -139,24 +142,11 @@
                             this.AnteriorPagina = 0;
                         }
 
-                        // For a child, the window start uses registrosPorPagina, but its end is
-                        // always start + 9. With 10 per page, page 2 gives 11..20.
-                        int numPagina = paginaActual;
-                        if (numPagina > 1)
-                        {
-                            numPagina = (numPagina - 1) * registrosPorPagina + 1;
-                        }
-                        int numPaginacionMasHijo = numPagina + 9;
-                        TableQuery<Recibos> rec = DataBase.Table<Recibos>().Where(t => t.PersonaId == PersonaId &&
-                            t.Num >= numPagina && t.Num <= numPaginacionMasHijo);
+                        // A child's page is read from the same Num window, registrosPorPagina rows
+                        // wide, that the online path numbers the child's rows in. With 10 per
+                        // page, page 2 gives 11..20; with 20 per page it gives 21..40.
                         #region GUARDAR recibos y concepto
-                        recibos = new ObservableCollection<Recibos>(rec);
-                        recibos = new ObservableCollection<Recibos>(recibos.Where(c => c.FechaCargo <= DateTime.Now).OrderByDescending(r => r.FechaCargo));
-                        foreach (var recibo in recibos)
-                        {
-                            recibo.ReciboConcepto = DataBase.Table<ReciboConcepto>().Where(
-                                s => s.ReciboId == recibo.ReciboId).ToList();
-                        }
+                        recibos = LeerPaginaRecibosLocal(PersonaId, paginaActual, registrosPorPagina);
 
 
 
@@ -269,81 +259,27 @@
                             recibos = new ObservableCollection<Recibos>(recibos.Where(c => c.FechaCargo <= fechaActual));
                             recibos = new ObservableCollection<Recibos>(recibos.OrderByDescending(rec => rec.FechaCargo));
 
-                            // Num continues from the size of the list being built. If
-                            // Usuario.Recibos already holds 10, the new rows are numbered 11, 12
-                            // and so on, matching the window the local path reads for page 2.
-                            var num = 1;
-                            if (usuario.PersonaId != PersonaId)
-                            {
-                                if (HijoSelected != null)
-                                {
-                                    if (HijoSelected.Recibos == null)
-                                        HijoSelected.Recibos = new ObservableCollection<Recibos>();
-                                    num = HijoSelected.Recibos.Count() + 1;
-                                }
-                            }
-                            else
-                            {
-                                num = Usuario.Recibos.Count() + 1;
-                            }
-
-                            foreach (var recibo in recibos)
-                            {
-
-                                // PersonaId is set to the child id when one is present, and
-                                // otherwise to the login's person.
-                                if (usuario.HijoTemporalId != null)
-                                {
-                                    recibo.PersonaId = usuario.HijoTemporalId;
-                                }
-                                else
-                                {
-                                    recibo.PersonaId = login.PersonaId;
-                                }
-
-
-
-                                //Para la relación madre-hijo,
-                                DataBase.CreateCommand("DELETE FROM Recibos where ReciboId = ? AND PersonaId = ?",
-                                    recibo.ReciboId, login.HijoTemporalId).ExecuteNonQuery();
-
-                                // Each receipt is stored after the delete, so a receipt seen again
-                                // is replaced rather than duplicated under the same key pair.
-                                recibo.Num = num;
-                                num++;
-                                InsertDB(recibo);
-                                if (recibo.ReciboConcepto != null && recibo.ReciboConcepto.Count > 0)
-                                {
-                                    foreach (var recConcepto in recibo.ReciboConcepto)
-                                    {
-                                        // Concepts are replaced the same way, keyed by their id
-                                        // and PadreId. Each one is linked to its receipt and to
-                                        // the login's HijoTemporalId.
-                                        DataBase.CreateCommand("DELETE FROM ReciboConcepto where ReciboConceptoId = ? AND PadreId = ?",
-                                         recConcepto.ReciboConceptoId, login.HijoTemporalId).ExecuteNonQuery();
-
-                                        recConcepto.ReciboId = recibo.ReciboId;
-                                        recConcepto.PadreId = login.HijoTemporalId;
-                                        InsertDB(recConcepto);
-                                    }
-                                }
-
-                            }
+                            // PersonaId is set to the child id when one is present, and otherwise
+                            // to the login's person. The page is numbered within that person's own
+                            // Num window, so the local path reads back exactly this page no
+                            // matter how many rows other logins contributed before it.
+                            string personaDestino = usuario.HijoTemporalId ?? login.PersonaId;
+                            GuardarPaginaRecibos(recibos, personaDestino, login.HijoTemporalId, paginaActual, registrosPorPagina);
                         }
 
                         if (recibos != null && recibos.Count > 0)
                         {
                             if (PersonaId == usuario.PersonaId)
                             {
-                                // A new page is appended whole. A page with fewer than 10 rows is
-                                // the last one, so it is kept in AnterioresRecibos. Once
-                                // AnteriorPagina is set, any later login processed for the same
-                                // page takes the else branch.
+                                // A new page is appended whole. A page with fewer rows than the
+                                // page size is the last one, so it is kept in AnterioresRecibos.
+                                // Once AnteriorPagina is set, any later login processed for the
+                                // same page takes the else branch.
                                 if (AnteriorPagina != paginaActual)
                                 {
                                     AnteriorPagina = paginaActual;
                                     this.Usuario.Recibos.AddRange(recibos);
-                                    if (recibos.Count < 10)
+                                    if (recibos.Count < TamanoPaginaRecibos(registrosPorPagina))
                                     {
                                         AnterioresRecibos = recibos;
                                     }
@@ -374,11 +310,13 @@
                                 // This is the same merge for the selected child's list.
                                 if (HijoSelected != null)
                                 {
+                                    if (HijoSelected.Recibos == null)
+                                        HijoSelected.Recibos = new ObservableCollection<Recibos>();
                                     if (AnteriorPagina != paginaActual)
                                     {
                                         AnteriorPagina = paginaActual;
                                         this.HijoSelected.Recibos.AddRange(recibos);
-                                        if (recibos.Count < 10)
+                                        if (recibos.Count < TamanoPaginaRecibos(registrosPorPagina))
                                         {
                                             AnterioresRecibos = recibos;
                                         }
@@ -429,5 +367,71 @@
                 }
             }
         }
+
+        // Reads one page of stored receipts for a person from its Num window. Receipts dated in
+        // the future by the device clock are dropped, and the rest are shown newest first.
+        private ObservableCollection<Recibos> LeerPaginaRecibosLocal(string personaId, int paginaActual, int registrosPorPagina)
+        {
+            int numDesde;
+            int numHasta;
+            CalcularVentanaRecibos(paginaActual, registrosPorPagina, out numDesde, out numHasta);
+
+            TableQuery<Recibos> tabla = DataBase.Table<Recibos>().Where(s => s.PersonaId == personaId &&
+                s.Num >= numDesde && s.Num <= numHasta);
+
+            var recibos = new ObservableCollection<Recibos>(tabla.ToList()
+                .Where(c => c.FechaCargo <= DateTime.Now)
+                .OrderByDescending(rec => rec.FechaCargo));
+            foreach (var recibo in recibos)
+            {
+                // Concepts are loaded with a separate query for each receipt.
+                recibo.ReciboConcepto = DataBase.Table<ReciboConcepto>().Where(
+                    s => s.ReciboId == recibo.ReciboId).ToList();
+            }
+            return recibos;
+        }
+
+        // Stores one fetched page for a person. The rows already stored in the page's Num window
+        // are removed first, so a receipt that moved to another page does not linger there, and
+        // the new rows are numbered from the start of the window in the order they are shown.
+        private void GuardarPaginaRecibos(ObservableCollection<Recibos> recibos, string personaId, string padreId, int paginaActual, int registrosPorPagina)
+        {
+            int numDesde;
+            int numHasta;
+            CalcularVentanaRecibos(paginaActual, registrosPorPagina, out numDesde, out numHasta);
+
+            DataBase.CreateCommand("DELETE FROM Recibos where PersonaId = ? AND Num >= ? AND Num <= ?",
+                personaId, numDesde, numHasta).ExecuteNonQuery();
+
+            var num = numDesde;
+            foreach (var recibo in recibos)
+            {
+                recibo.PersonaId = personaId;
+
+                //Para la relación madre-hijo,
+                // Each receipt is deleted under the PersonaId it is stored with, so a receipt
+                // seen again is replaced rather than duplicated under the same key pair.
+                DataBase.CreateCommand("DELETE FROM Recibos where ReciboId = ? AND PersonaId = ?",
+                    recibo.ReciboId, personaId).ExecuteNonQuery();
+
+                recibo.Num = num;
+                num++;
+                InsertDB(recibo);
+                if (recibo.ReciboConcepto != null && recibo.ReciboConcepto.Count > 0)
+                {
+                    foreach (var recConcepto in recibo.ReciboConcepto)
+                    {
+                        // Concepts are replaced the same way, keyed by their id and PadreId.
+                        // Each one is linked to its receipt and to the login's HijoTemporalId.
+                        DataBase.CreateCommand("DELETE FROM ReciboConcepto where ReciboConceptoId = ? AND PadreId = ?",
+                         recConcepto.ReciboConceptoId, padreId).ExecuteNonQuery();
+
+                        recConcepto.ReciboId = recibo.ReciboId;
+                        recConcepto.PadreId = padreId;
+                        InsertDB(recConcepto);
+                    }
+                }
+            }
+        }
     }
 }
